When a payroll transaction is requested by its record id and nothing matches, the reply is 200 with a null body. A client cannot tell whether the id never existed or belongs to a soft-deleted transaction, unless it asks again with includeDeleted set to "y". Synchronising clients need that difference to decide between dropping their copy and treating the id as wrong.

Let callers opt in with a reportMissing=y query option on the single-transaction request. A miss then answers 410 for a transaction hidden as deleted and 404 for an unknown id. Requests without the option must behave exactly as today.

The single-record Get compares x.RecordId.ToString() with the key and hands whatever FirstOrDefault yields to Ok. If nothing matches, the value is null and the caller gets 200 with a null body, as the summary on the action says. That happens both for an id that was never used and for one whose row is hidden by the context's query filters, because the default path queries the filtered set and keeps no trace of why the row is absent.

The information is already within reach. The includeDeleted branch reads the same set through IgnoreQueryFilters, so a client can work out the difference today by sending a second request with includeDeleted=y and comparing the two answers. That costs an extra round trip per miss and puts the rule about what a null body means into every client. The server can answer it with one existence check at the moment of the miss.

I do not want to change the meaning of a miss for everyone. Clients probably rely on 200 with a null body, and turning that into an error status would break them. So the behaviour sits behind a new optional parameter, reportMissing, placed last in the signature with an empty default, in the same style as includeDeleted. Exactly "y" in either case switches it on and anything else leaves the present reply alone. I compare with string.Equals and OrdinalIgnoreCase rather than ToLowerInvariant, since an empty query value can probably bind as null and the new option should then simply count as off.

For the status codes, 404 is the natural answer for an id that matches nothing, and 410 Gone says that the thing was there and is no longer available. A response header beside the 200 would also carry the fact, but a client would have to know to look for it, while a status code is understood by ordinary HTTP handling. A 404 can also come from an earlier check in the action, when there is no context for the company, so a client should read it as "not found at this address" rather than as proof about the id alone.

Both branches end in the same decision, so I move the lookup into one private method, LookupByKey. It takes the set to search and, optionally, the unfiltered set to consult after a miss. When includeDeleted is "y" the search already covers every row, so the action passes null for the second set: a miss there can only be an unknown id, and a second query would tell nothing new. On the default path the unfiltered query runs only after a miss with reportMissing on, so a successful lookup and an ordinary miss still cost one query each.

Take key "1042" for a soft-deleted row and key "9999" for an id that was never used. Under the present lines, without includeDeleted, both return 200 with a null body. Under the new lines that stays so without the option. With reportMissing=y, "1042" gives 410 and "9999" gives 404. With includeDeleted=y added, "1042" is found and returned with 200, while "9999" still gives 404.

One limit deserves care. The comment in the action says the filters do things like ignoring soft-deleted rows "etc", so a row hidden for some other reason would also be reported as 410. What else the context filters on still has to be checked; the method's summary therefore speaks of rows hidden by the query filters, with soft deletion as the example. The comment about matching RecordId by its text moves with the comparison, and the action's summary has to mention the option, because its plain claim that a miss is never 404 stops being true.

Tests should pin down the default first: a miss without reportMissing, or with a value such as "n", stays 200 with a null body for both kinds of id. Then come 410 for a soft-deleted id, 404 for an unknown one, and "Y" working like "y". A last pair should combine the option with includeDeleted=y, where the deleted row comes back and the unknown id is a 404, and a found row should be returned the same way whether or not the option is present.

@@ -29,6 +29,30 @@
             _authzService = authzService;
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
 
+        }
+
+        /// <summary>
+        /// Looks up one transaction by key. A miss is 200 with a null body unless reportMissing is
+        /// "y"; it is then 410 for a row hidden by the query filters (soft deleted) and 404 for a
+        /// key that matches no row. Pass null for allTransactions when transactions is already
+        /// unfiltered.
+        /// </summary>
+        private IActionResult LookupByKey(IQueryable<PayrollTransactionHistory> transactions, IQueryable<PayrollTransactionHistory> allTransactions, string key, string reportMissing)
+        {
+            // RecordId is matched through its string form, so the key must equal that text
+            // exactly.
+            var transaction = transactions.FirstOrDefault(x => x.RecordId.ToString() == key);
+            if (transaction != null || !string.Equals(reportMissing, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Ok(transaction);
+            }
+
+            // Only a reported miss pays for the second query
+            if (allTransactions != null && allTransactions.Any(x => x.RecordId.ToString() == key))
+            {
+                return new StatusCodeResult((int)System.Net.HttpStatusCode.Gone);
+            }
+            return new StatusCodeResult((int)System.Net.HttpStatusCode.NotFound);
         }
 		
         /// <summary>
@@ -82,10 +106,12 @@
         }
 		
         /// <summary>
-        /// Single transaction by RecordId; no match returns 200 with a null body, not 404.
+        /// Single transaction by RecordId; by default no match returns 200 with a null body, not
+        /// 404. With reportMissing "y" (any case) no match returns 410 for a soft-deleted
+        /// transaction and 404 for an unknown RecordId.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "", string reportMissing = "")
         {
             // First check access to provided company
             string _database = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -115,12 +141,11 @@
 			// check whether to ignore query filters (they do things like ignore soft deleted etc and are setup in the context)
 			if (includeDeleted.ToLowerInvariant() == "y")
 			{
-			   // RecordId is matched through its string form, so the key must equal that text
-			   // exactly.
-			   return this.Ok(__context.PayrollTransactionHistories.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
+			   // Every row is searched here, so a miss can only be an unknown key.
+			   return LookupByKey(__context.PayrollTransactionHistories.IgnoreQueryFilters(), null, key, reportMissing);
 			}
 
-			return this.Ok(__context.PayrollTransactionHistories.FirstOrDefault(x => x.RecordId.ToString() == key));
+			return LookupByKey(__context.PayrollTransactionHistories, __context.PayrollTransactionHistories.IgnoreQueryFilters(), key, reportMissing);
         }
 	}
 }
